The default line settings of a theme let callers read the text body properties and shape properties but not assign them, so a prepared object has to be copied over member by member. Make both assignable, with null meaning a return to fresh defaults, so that themes are easier to build in code.

Today TextBodyProperties and ShapeProperties on LineDefault each have only a get accessor that returns the field. The comment inside the first one says so outright: callers change the text body properties by editing the returned object in place. That works for a single value, but it is awkward when somebody already holds a fully configured ShapeProperties, perhaps taken from another shape, and wants it to be the line default. They have to transfer every member by hand, and any member they overlook is silently absent from the theme.

I want a plain set accessor on both properties. The catch is null. The comment on the textBodyProperties field says Clone and ToString read it without a null check, and the shape properties are probably read the same way. ObjectDefaults calls both methods on its LineDefault, so a stored null would fail there, far from the assignment that caused it. I could throw in the setter, but replacing null with a new instance is more useful: it gives callers a short way to clear earlier settings, and the fields still never hold null. It also spares me from adding null checks to the methods that read them.

As an example, take a ShapeProperties variable named prepared. Under the present code, lineDefault.ShapeProperties = prepared does not compile, because the property is read-only. With the setter it compiles, and the getter then returns that same object. Assigning null to TextBodyProperties does not compile today either; afterwards it leaves a newly constructed TextBodyProperties in place, and the getter returns that rather than null. The setter keeps the reference and makes no copy, so later changes to the assigned object show up in the line default as well.

Existing code that only reads the properties keeps working, since the get accessors still return the same fields. Two comments would become false, the one on the field and the one inside the text body getter, so the first needs rewording and the second has to go. A test should assign each property and check that the same instance comes back, then assign null to each and check that the getter gives a non-null object and that Clone and ToString still complete.

@@ -15,8 +15,9 @@
 	public class LineDefault
 	{
 		/// <summary>
-		/// This is created up front and only ever replaced by a newly parsed instance, and it has
-		/// no setter. Clone and ToString therefore read it without a null check.
+		/// This is created up front and only ever replaced by a newly parsed instance or through
+		/// the property, whose setter turns null into a new instance. Clone and ToString
+		/// therefore read it without a null check.
 		/// </summary>
 		TextBodyProperties textBodyProperties = new Drawing.TextBodyProperties();
 		/// <summary>
@@ -134,15 +135,17 @@
         }
 
         /// <summary>
-        /// Gets text body properties.
+        /// Gets or sets text body properties. Setting null restores the defaults.
         /// </summary>
         public TextBodyProperties TextBodyProperties
         {
-            // There is no setter, so callers change the text body properties by editing the
-            // returned object in place.
             get
             {
                 return textBodyProperties;
+            }
+            set
+            {
+                textBodyProperties = value ?? new Drawing.TextBodyProperties();
             }
         }
 
@@ -162,13 +165,17 @@
 		}
 
 		/// <summary>
-		/// Gets shape properties.
+		/// Gets or sets shape properties. Setting null restores the defaults.
 		/// </summary>
 		public ShapeProperties ShapeProperties
 		{
 			get
 			{
 				return shapeProperties;
+			}
+			set
+			{
+				shapeProperties = value ?? new Drawing.ShapeProperties();
 			}
 		}
 
